The point-exchange receipt repeats the same alignment, line style, font and key conversion for every labelled row. The only things that differ from row to row are the key and the printed label, and they are buried in long, near-identical statements. It is easy to copy a row and leave one argument wrong, and a change to the look of these rows has to be made many times over. Please rework the layout so that each labelled row states only what is particular to it. The printed receipt must stay exactly the same: rows, order, keys, labels and styles.

BuildTemplateData writes out eleven labelled rows by hand: eight for the cashier, the POS and the member's details and balances, two for the points and amount of the exchange, and one for the print time. Each takes two statements. The first assigns templateData from BuildSingleData, and the second adds it to RowTemplateDatas. In all eleven the middle arguments are AlignStyle.Left, LineStyle.SingleRow and FontStyle.Normal, and the first argument is a TicketKeyType member followed by ToString(). Only the member and the label vary.

That makes the layout hard to check by eye. PrePoint, PostPoint, PreAmount and PostAmount sit in consecutive rows whose statements differ by a few characters in the middle and a few at the end, with the shared arguments between them. Pairing a key with the wrong label would compile and would look right at a glance, yet the receipt would show a balance under the wrong heading. On a document that tells a member what their points became, that is the mistake most worth making visible.

The second weakness is that the common style is a single decision recorded eleven times. If these rows ever need a different font or alignment, every statement has to be found and changed, and a missed one gives a receipt with one odd row. The rule that a row is keyed by the enum name is likewise explained in two comments but carried out separately in each call.

I want one private method, AddDataRow, that takes the TicketKeyType and the label, builds the row with the shared style and adds it to RowTemplateDatas. The body of BuildTemplateData then reads as a list of key and label pairs in printed order. A table of pairs walked by a loop is the obvious alternative, but the labelled rows are broken up by a captioned separator, a fixed text line and a plain separator. A loop would need either several tables or a row-kind marker, which is more machinery than a fixed receipt deserves.

The parameter should be the enum and not a string. With a string, each call would either repeat ToString() or use a literal, and a misspelt literal would quietly produce a key that no supplied value matches. Taking the enum keeps the compiler checking the member name and leaves one place where the conversion happens. I keep ToString() instead of switching to nameof, because it is the same runtime conversion the rows rely on today. Even if two members of TicketKeyType happened to share a value, the resulting string would be whatever it is now.

Take the cashier row. Today BuildSingleData receives "Cashier", left alignment, single row, normal font and "收银员", and the result is added to the list. With the new method, AddDataRow(TicketKeyType.Cashier, "收银员") calls BuildSingleData with those same five arguments and adds the result at the same position. The points row behaves alike: TicketKeyType.PointSpent with "使用积分" still gives the key "PointSpent" and the same label, directly after the fixed remark line.

The separators and the remark line stay as they are. They use BuildLine and BuildGeneralText with other arguments, and they do not share the labelled rows' shape. The templateData variable therefore remains for them, and that is safe because each of those statements assigns it immediately before adding it. No later line depends on the value a labelled row used to leave behind.

Some comments have to move with the code. The note about exact key strings belongs beside AddDataRow, where the string is now made, and the rows themselves need only a short pointer to it. The remark line's comment contrasts it with data rows by saying it is passed the enum key itself, which would mislead once the data rows also hand an enum key to a method, so it should speak of BuildGeneralText specifically. The comment about printed order should mention AddDataRow too, since not every row comes from a visible Add call any more. The new method is private, so callers gain nothing new to use and lose nothing.

A test should build the ticket and pin the whole sequence of rows, with the key, label and style of each labelled one, including the four balance rows, where a swap is easiest to miss. It should also call BuildTemplateData twice and expect the same number of rows, because AddDataRow appends to whatever list RowTemplateDatas holds and so relies on the fresh list created at the start. How the test reads a key or label back from a RowTemplate still has to be checked against that type.

@@ -24,7 +24,8 @@
         public override void BuildTemplateData()
         {
             // A new list is made on every call, so building twice replaces the rows instead of
-            // appending a second copy. The order of the Add calls below is the printed order.
+            // appending a second copy. The order of the Add and AddDataRow calls below is the
+            // printed order.
             RowTemplateDatas = new List<RowTemplate>();
             RowTemplate templateData = null;
             templateData = BuildTitleTemplate();
@@ -33,46 +34,42 @@
             templateData = BuildLine(AlignStyle.Center, LineStyle.Dotted, "");
             RowTemplateDatas.Add(templateData);
 
-            // Each BuildSingleData row takes its key as the enum name string, for example
-            // "Cashier", so the data supplied for printing must use exactly that string. The last
-            // argument is the printed label.
-            templateData = BuildSingleData(TicketKeyType.Cashier.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "收银员");
-            RowTemplateDatas.Add(templateData);
-            templateData = BuildSingleData(TicketKeyType.PosNo.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "POS机号");
-            RowTemplateDatas.Add(templateData);
-            templateData = BuildSingleData(TicketKeyType.MemberName.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "姓名");
-            RowTemplateDatas.Add(templateData);
-            templateData = BuildSingleData(TicketKeyType.MemberNo.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "会员号");
-            RowTemplateDatas.Add(templateData);
-            templateData = BuildSingleData(TicketKeyType.PrePoint.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "兑换前积分");
-            RowTemplateDatas.Add(templateData);
-            templateData = BuildSingleData(TicketKeyType.PostPoint.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "兑换后积分");
-            RowTemplateDatas.Add(templateData);
-            templateData = BuildSingleData(TicketKeyType.PreAmount.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "兑换前金额");
-            RowTemplateDatas.Add(templateData);
-            templateData = BuildSingleData(TicketKeyType.PostAmount.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "兑换后金额");
-            RowTemplateDatas.Add(templateData);
+            // Each data row gives only its key and its printed label. AddDataRow supplies the
+            // style and the key string that all of them share.
+            AddDataRow(TicketKeyType.Cashier, "收银员");
+            AddDataRow(TicketKeyType.PosNo, "POS机号");
+            AddDataRow(TicketKeyType.MemberName, "姓名");
+            AddDataRow(TicketKeyType.MemberNo, "会员号");
+            AddDataRow(TicketKeyType.PrePoint, "兑换前积分");
+            AddDataRow(TicketKeyType.PostPoint, "兑换后积分");
+            AddDataRow(TicketKeyType.PreAmount, "兑换前金额");
+            AddDataRow(TicketKeyType.PostAmount, "兑换后金额");
 
             // This dotted separator carries a caption and splits the member balances above from
             // the exchange details below. The empty-caption lines elsewhere are plain separators.
             templateData = BuildLine(AlignStyle.Center, LineStyle.Dotted, "兑换信息");
             RowTemplateDatas.Add(templateData);
 
-            // Unlike the data rows, this line is fixed text passed with the enum key itself, so it
-            // prints the same for every exchange.
+            // Unlike the data rows, this line is fixed text, so it prints the same for every
+            // exchange. BuildGeneralText takes the enum key itself, not its name string.
             templateData = BuildGeneralText(AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, TicketKeyType.StrRemark, "兑换方式：使用固定积分");
             RowTemplateDatas.Add(templateData);
 
-            templateData = BuildSingleData(TicketKeyType.PointSpent.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "使用积分");
-            RowTemplateDatas.Add(templateData);
-            templateData = BuildSingleData(TicketKeyType.AmountSpent.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "兑换金额");
-            RowTemplateDatas.Add(templateData);
+            AddDataRow(TicketKeyType.PointSpent, "使用积分");
+            AddDataRow(TicketKeyType.AmountSpent, "兑换金额");
 
             templateData = BuildLine(AlignStyle.Center, LineStyle.Dotted, "");
             RowTemplateDatas.Add(templateData);
 
-            templateData = BuildSingleData(TicketKeyType.PrintDate.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, "打印时间");
-            RowTemplateDatas.Add(templateData);
+            AddDataRow(TicketKeyType.PrintDate, "打印时间");
+        }
+
+        // Appends one labelled data row in the style shared by all of them. The row is keyed by the
+        // enum name string, for example "Cashier", so the data supplied for printing must use
+        // exactly that string.
+        private void AddDataRow(TicketKeyType key, string label)
+        {
+            RowTemplateDatas.Add(BuildSingleData(key.ToString(), AlignStyle.Left, LineStyle.SingleRow, FontStyle.Normal, label));
         }
     }
 }
